Looking up a hero ability by name costs more than it should. The runner turns an ability into a ratio through GetAbility, probably several times per frame, and each call hashes the whole name string to choose among only six fixed entries. Loading saved abilities repeats the same lookup for every matching element. Make these lookups cheaper, since this runs during play on modest devices. Ability order, the saved XML and which names match must stay as they are. An unknown name must still throw KeyNotFoundException, though its message need not quote the name.

The six abilities live in a Dictionary keyed by string, and GetAbility simply indexes into it. For every call the dictionary computes a hash over all the characters of the name, finds a bucket and then still compares strings to confirm the hit. That is a sensible structure for a large or changing set, but here the constructor adds six entries and the keys are fixed from then on. The hash costs more than the selection it makes possible.

The call matters because of who uses it. RunnerSprite passes the result of GetAbility to GetAbilityRatio, which divides the ability's Value by MaxAbilityValue. I infer that this feeds running speed, jumping and regeneration, so it probably happens many times per second, although the exact call rate still has to be checked. Load has a smaller form of the same waste: for a matching element it converts the element name to a string twice and searches the dictionary twice, once in ContainsKey and once in the indexer.

I replace the dictionary with a fixed array of abilities and a static array of their names in the same order, searched by one small helper. An ordinal string comparison returns at once when both references are the same, which is the usual case when a caller passes a literal. Mismatches are cheap too: most of the names differ in length, and those that share one, such as Jump and Luck or Constitution and Intelligence, already differ in the first character. In the worst case the scan makes six such short comparisons and computes no hash.

I considered a switch on the name inside GetAbility, but with this many string cases a compiler may well generate a hash computation of its own, which brings back the cost I want to remove. An enum or integer index would be faster still, but callers pass strings today and that signature has to keep working. Keeping the dictionary beside the arrays would leave two structures to keep in agreement for no benefit, so the arrays take over completely.

I keep the names in their own array and do not search on each ability's Name, because Name has a public setter. Today the dictionary key is independent of that property, so renaming an ability object would not affect lookup or the element names that Save writes. Separate keys preserve that. The price is that the two arrays must list the abilities in the same order, so the comment on the names says so.

Take GetAbility("Luck") on a hero built with a starting value of 5. The present line hashes four characters, probes a bucket and returns the ability with Value 5. The new code compares against Keys until index 5 matches and returns the same ability, so the ratio is still 0.05 with a maximum of 100. GetAbility("Speed") finishes on the first comparison. For an element named Luck with Value "7", Load now searches once, gets index 5 and stores 7, where before it searched twice for the same result.

The failure cases need care, since an array gives none of them for free. A name such as "luck" in lower case misses in both versions, because both comparisons are ordinal; the helper returns -1 and GetAbility throws KeyNotFoundException explicitly. On runtimes whose dictionary quotes the missing key in its message, that detail disappears, while the exception type stays. A null name still gives ArgumentNullException with the parameter name key. Load treats -1 as an unknown element and skips it, and it still throws on a missing attribute or text that is not an integer.

Values keeps its IEnumerable type and yields the abilities in the order the constructor lists them, which is also the order Save writes. Enumerating through that interface still allocates an enumerator, so I expect no gain there. Tests should pin that each of the six names returns the ability with that Name, which catches any misalignment between the arrays, that Save emits the elements in the present order, that a save and load round trip keeps the values, and that unknown and null names throw the types above.

@@ -13,26 +13,29 @@
 	public class HurdleHeroAbilities {
 		/// <summary>
 		/// Each key equals the ability's Name, so Save's element names and GetAbility's lookups use
-		/// the same strings, such as "Luck".
+		/// the same strings, such as "Luck". The order must match _abilities, index for index.
 		/// </summary>
-		Dictionary<string, HurdleHeroAbility> _values = new Dictionary<string, HurdleHeroAbility>();
+		static readonly string[] Keys = new string[] { "Speed", "Jump", "Constitution", "Endurance", "Intelligence", "Luck" };
+		readonly HurdleHeroAbility[] _abilities;
 		public int MaxAbilityValue = 100;
 
 		public HurdleHeroAbilities(int startingValue) {
-			_values.Add("Speed", new HurdleHeroAbility() { Name = "Speed", Description = new string[] { "Determines how fast your hero runs." }, IconPath = "Icons\\HurdleHero\\Speed", Value = startingValue });
-			_values.Add("Jump", new HurdleHeroAbility() { Name = "Jump", Description = new string[] { "Determines how high your hero can jump." }, IconPath = "Icons\\HurdleHero\\Jump", Value = startingValue });
-			// Constitution and Intelligence are the two abilities given a second description for
-			// the tap-and-field variant. The other four leave DescriptionTapAndField null.
-			_values.Add("Constitution", new HurdleHeroAbility() { Name = "Constitution", Description = new string[] { "Determines how quickly your hero can regenerate health." }, DescriptionTapAndField = new string[] { "Determines how strong your hero is, allowing for farther throws.", "It also determines how quickly the jump power meter depletes for Triple Jump." }, IconPath = "Icons\\HurdleHero\\Constitution", Value = startingValue });
-			_values.Add("Endurance", new HurdleHeroAbility() { Name = "Endurance", Description = new string[] { "Determines how quickly your hero can regenerate stamina." }, IconPath = "Icons\\HurdleHero\\Endurance", Value = startingValue });
-			_values.Add("Intelligence", new HurdleHeroAbility() { Name = "Intelligence", Description = new string[] { "Determines how quickly your hero can regenerate magic." }, DescriptionTapAndField = new string[] { "Improves aiming and timing of throws." }, IconPath = "Icons\\HurdleHero\\Intelligence", Value = startingValue });
-			_values.Add("Luck", new HurdleHeroAbility() { Name = "Luck", Description = new string[] { "Determines the rate of loot appearing on the track." }, IconPath = "Icons\\HurdleHero\\Luck", Value = startingValue });
+			_abilities = new HurdleHeroAbility[] {
+				new HurdleHeroAbility() { Name = "Speed", Description = new string[] { "Determines how fast your hero runs." }, IconPath = "Icons\\HurdleHero\\Speed", Value = startingValue },
+				new HurdleHeroAbility() { Name = "Jump", Description = new string[] { "Determines how high your hero can jump." }, IconPath = "Icons\\HurdleHero\\Jump", Value = startingValue },
+				// Constitution and Intelligence are the two abilities given a second description for
+				// the tap-and-field variant. The other four leave DescriptionTapAndField null.
+				new HurdleHeroAbility() { Name = "Constitution", Description = new string[] { "Determines how quickly your hero can regenerate health." }, DescriptionTapAndField = new string[] { "Determines how strong your hero is, allowing for farther throws.", "It also determines how quickly the jump power meter depletes for Triple Jump." }, IconPath = "Icons\\HurdleHero\\Constitution", Value = startingValue },
+				new HurdleHeroAbility() { Name = "Endurance", Description = new string[] { "Determines how quickly your hero can regenerate stamina." }, IconPath = "Icons\\HurdleHero\\Endurance", Value = startingValue },
+				new HurdleHeroAbility() { Name = "Intelligence", Description = new string[] { "Determines how quickly your hero can regenerate magic." }, DescriptionTapAndField = new string[] { "Improves aiming and timing of throws." }, IconPath = "Icons\\HurdleHero\\Intelligence", Value = startingValue },
+				new HurdleHeroAbility() { Name = "Luck", Description = new string[] { "Determines the rate of loot appearing on the track." }, IconPath = "Icons\\HurdleHero\\Luck", Value = startingValue }
+			};
 		}
 
 		public void Save(XElement root) {
-			foreach (var kvp in _values) {
-				var child = new XElement(kvp.Key);
-				child.SetAttributeValue("Value", kvp.Value.Value);
+			for (int i = 0; i < Keys.Length; i++) {
+				var child = new XElement(Keys[i]);
+				child.SetAttributeValue("Value", _abilities[i].Value);
 				root.Add(child);
 			}
 		}
@@ -42,22 +45,41 @@
 			// current values. A matching element with no Value attribute, or with text that is not
 			// an integer, makes the call throw.
 			foreach (var element in root.Elements()) {
-				if (_values.ContainsKey(element.Name.ToString())) {
-					_values[element.Name.ToString()].Value = Int32.Parse(element.Attribute("Value").Value);
+				int index = IndexOf(element.Name.ToString());
+				if (index >= 0) {
+					_abilities[index].Value = Int32.Parse(element.Attribute("Value").Value);
 				}
 			}
 		}
 
 		public IEnumerable<HurdleHeroAbility> Values {
 			get {
-				return _values.Values;
+				return _abilities;
 			}
 		}
 		/// <summary>
 		/// Throws KeyNotFoundException for a name that is not one of the six keys.
 		/// </summary>
 		public HurdleHeroAbility GetAbility(string ability) {
-			return _values[ability];
+			int index = IndexOf(ability);
+			if (index < 0) {
+				throw new KeyNotFoundException();
+			}
+			return _abilities[index];
+		}
+
+		// With only six short keys, comparing them in turn is cheaper than hashing the name.
+		// Returns -1 when the key is unknown.
+		static int IndexOf(string key) {
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			for (int i = 0; i < Keys.Length; i++) {
+				if (Keys[i] == key) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
